The two DANFe endpoints, pdfxml and pdfchave, always send the generated PDF as a download attachment named after its GUID. A front end that only wants to show the invoice, in a browser tab or an embedded viewer, cannot do that. The browser saves the file instead of opening it. Callers should be able to choose inline display with an optional query flag named exibirNoNavegador on both endpoints. Requests that omit the flag must keep the current download behaviour, so existing clients see no difference.

Both PDF actions end the same way. They open the GUID-named file in the temp folder as a FileStream and return File(pdf, "application/pdf", nomeArquivo). Passing a download name to File makes ASP.NET write an attachment Content-Disposition header carrying that name. Any browser that receives the response therefore saves the PDF rather than rendering it. The comment above the GerarPdf return says as much: the third argument sends the GUID name as the download file name. Neither action has any parameter that could change this.

For a DANFe this is often the wrong default. The typical use is to show the invoice to someone at the counter or in a back-office screen, and an iframe or a new tab pointed at the endpoint only works when the response says inline. So the need is a per-request choice between download and inline display. The download stays the default because that is what every current caller gets.

I want a bool parameter, exibirNoNavegador, with a default of false on both GerarPdf and GerarPdfChave. Under [ApiController], a simple type like this binds from the query string. GerarPdf keeps reading its IFormFile from the form, and GerarPdfChave keeps reading chaveNFe as it does now. Because the parameter is optional and defaults to false, a request without it binds exactly as before. The name is the one clients must type, so it has to be readable Portuguese in the style of the other parameters.

The two actions already duplicate the whole temp-file and DANFe setup, and the return statement would be the next thing to duplicate. Rather than write the same if/else twice, I put the choice in one private method, RespostaPdf, which takes the open stream, the file name and the flag. Being private, it is never picked up as an action. It returns a FileStreamResult, which is what File produces anyway. Both actions then call it, and the rule for how a PDF goes out lives in one place.

I could drop the file name entirely for the inline case and return File(pdf, "application/pdf"). Browsers would display that, but any "save" from the viewer would then lack a sensible name. The better form is an explicit inline Content-Disposition that still carries the file name. Without a download name, File writes no Content-Disposition of its own, so a header set on Response.Headers beforehand reaches the client untouched. The name is always a GUID plus ".pdf", so wrapping it in double quotes needs no further escaping.

I also considered driving this from configuration, much as StatusServico reads NFe:EmpresaId from IConfiguration. That would fix the behaviour for the whole deployment, though, and the same installation plausibly needs both modes: one screen previews, another exports. A request-level flag fits that better. It also leaves the settings file alone.

Take as an example a POST to pdfxml with nota.xml and no flag. Today the response is application/pdf with an attachment disposition naming something like 3f2a…e1.pdf, and the browser downloads it. After the change the same request takes the !exibirNoNavegador branch and returns File(pdf, "application/pdf", nomeArquivo), the same call as before, so the headers are identical. Now the same POST with ?exibirNoNavegador=true: the response is application/pdf with Content-Disposition: inline; filename="3f2a…e1.pdf", and the browser opens the built-in viewer. For pdfchave the same two cases apply with chaveNFe in the query alongside the flag.

On edge cases: a value like exibirNoNavegador=abc fails bool binding. Under [ApiController] that becomes an automatic 400 before the action runs, which seems right. The stream handling does not change. In both branches the FileStream goes into File, so ASP.NET still disposes it after writing the response. The 400 for a non-".xml" upload in GerarPdf happens before any of this, so it behaves as it does now. GerarPdfChave never uses chaveNFe to load a note, but that is a separate matter and I leave it alone here.

Beyond the two signatures and the two returns, two comments need adjusting. The one above GerarPdf's return would be false once the name is only sometimes a download name. The one at the top of GerarPdfChave should say it shares the response choice as well as the temp-file scheme. No model, route or stored configuration changes. StatusServico and the configuration actions are untouched.

A test should pin down three things for each endpoint. With no flag, Content-Disposition starts with "attachment" and names the GUID file, exactly as today. With exibirNoNavegador=true, it is inline with the quoted GUID file name and the content type is still application/pdf. And the body bytes are the same in both modes, so the flag changes only how the client treats the file, not what is generated.

@@ -48,7 +48,7 @@
 
     [Route("pdfxml")]
     [HttpPost]
-    public async Task<IActionResult> GerarPdf([FromServices] ACBrNFe nfe, IFormFile xmlNFe)
+    public async Task<IActionResult> GerarPdf([FromServices] ACBrNFe nfe, IFormFile xmlNFe, bool exibirNoNavegador = false)
     {
         // Only the file name is tested, and the test is case-sensitive: "nota.xml" passes, but
         // "nota.XML" gets a 400. The content is not inspected before CarregarXML.
@@ -86,15 +86,17 @@
         // ASP.NET disposes the stream passed to File() once the response has been written.
         var pdf = new FileStream(Path.Combine(path, nomeArquivo), FileMode.Open);
 
-        // The third argument sends the GUID name as the download file name.
-        return File(pdf, "application/pdf", nomeArquivo);
+        // By default the GUID name goes out as the download file name; exibirNoNavegador asks for
+        // the PDF to be shown inline by the browser instead.
+        return RespostaPdf(pdf, nomeArquivo, exibirNoNavegador);
     }
 
     [Route("pdfchave")]
     [HttpPost]
-    public async Task<IActionResult> GerarPdfChave([FromServices] ACBrNFe nfe, string chaveNFe)
-    {
-        // Uses the same GUID-named temp file scheme and DANFe settings as GerarPdf.
+    public async Task<IActionResult> GerarPdfChave([FromServices] ACBrNFe nfe, string chaveNFe, bool exibirNoNavegador = false)
+    {
+        // Uses the same GUID-named temp file scheme, DANFe settings and download or inline
+        // response choice as GerarPdf.
         Guid guid = Guid.NewGuid();
         string path = Path.GetTempPath();
         string nomeArquivo = $"{guid}.pdf";
@@ -108,7 +110,25 @@
 
         var pdf = new FileStream(Path.Combine(path, nomeArquivo), FileMode.Open);
 
-        return File(pdf, "application/pdf", nomeArquivo);
+        return RespostaPdf(pdf, nomeArquivo, exibirNoNavegador);
+    }
+
+    /// <summary>
+    /// Builds the PDF response shared by GerarPdf and GerarPdfChave. As a download the file name
+    /// goes in an attachment Content-Disposition; for inline display the header says inline so
+    /// browsers open the DANFe in their own viewer instead of saving it.
+    /// </summary>
+    private FileStreamResult RespostaPdf(FileStream pdf, string nomeArquivo, bool exibirNoNavegador)
+    {
+        if (!exibirNoNavegador)
+        {
+            return File(pdf, "application/pdf", nomeArquivo);
+        }
+
+        // Without a download name File() writes no Content-Disposition, so the inline header set
+        // here reaches the client unchanged. The GUID name needs no escaping inside the quotes.
+        Response.Headers["Content-Disposition"] = $"inline; filename=\"{nomeArquivo}\"";
+        return File(pdf, "application/pdf");
     }
 
     [Route("statussefaz")]
